Restoring old labels for a surface only looks at the first body of the free-form element. Faces of any further bodies never get their previous label back, even when the stored XML for the same MappingId holds enough faces for them. Surfaces made of several bodies therefore lose label continuity after a refresh. Stored faces should also carry over to the faces of later bodies, in order.

Today UpdateOldLabels finds the SurfaceAssocInfo entries whose MappingId matches this instance and collects every stored Face under them with Descendants, in document order. It then pairs those faces by index with BodyAssocInfos[0].FaceAssocInfos only. The loop stops at the shorter of the two lists, so any stored faces beyond the first body's face count are simply dropped. The doc comment says this openly: faces of other bodies are not touched. The cause is that the code hard-codes index 0 instead of walking the bodies.

I want to keep the existing pairing rule, which is matching by position rather than by stable representation, and extend it across bodies. I keep one running index into the flat list of stored faces. I walk BodyAssocInfos in order, and each body's faces take the next stored faces until either that body or the stored list runs out. I considered matching stored bodies to current bodies one by one. That would depend on how the base class nests faces in its XML, which probably groups them by body but still needs checking. The stored faces are already gathered flat through Descendants, so continuing the flat positional pairing is the approach that stays consistent with what the method already does.

For a single-body element the result is the same as before. The body count is 1, the running index equals the per-face index, and with 3 current faces and 5 stored faces only the first 3 are updated, exactly as now. Take a surface with two bodies, A with 3 faces and B with 2, and stored RennetorLabel values 10 through 15. Today A gets 10, 11, 12 and B keeps its defaults. With the new loop A gets 10, 11, 12, B gets 13 and 14, and 15 goes unused. If only 4 faces are stored, B's first face gets 13 and its second is left alone. The outer loop also stops as soon as the stored list is exhausted, so later bodies are not visited at all.

The early return for null or empty BodyAssocInfos stays in place, so indexing with bodyIndex is safe. I count bodies once with Count(), because the file already treats BodyAssocInfos that way. int.Parse still throws on a non-integer label, as the existing comment states. I keep that behaviour because changing it is a separate concern. The method's doc comment has to be rewritten, since its claim about other bodies becomes false. The file header still holds, because it only talks about pairing by position. Callers such as the room-surface handler call UpdateOldLabels before AddAssocMapping and need no change.

A test should pin down three cases. A single body must behave exactly as before. Two bodies with enough stored faces must receive consecutive labels across the body boundary. Too few stored faces must leave the tail of the later body untouched and never index past the stored list.

@@ -113,8 +113,11 @@
 
         /// <summary>
         /// Unlike the base version, this matches stored entries by MappingId and pairs stored faces
-        /// with the first body's faces by index. For example, 3 current faces and 5 stored faces
-        /// update only the first 3. Faces of other bodies are not touched.
+        /// with the current faces by position, walking the bodies in order and continuing across
+        /// them. For example, a single body with 3 current faces and 5 stored faces updates only
+        /// the first 3. Two bodies with 3 and 2 faces and 4 stored faces give the first body the
+        /// stored faces 0-2 and the second body's first face the stored face 3; its second face
+        /// is not touched.
         /// </summary>
         public void UpdateOldLabels(XDocument xmlAssocInformation)
         {
@@ -130,11 +133,18 @@
                 if (filteredSamePhysicsElementElements.Count() > 0)
                 {
                     List<XElement> oldFaces = filteredSamePhysicsElementElements.Descendants("Face").ToList();
-                    List<FaceAssocInfo> newFacesOfSamePhysicsElement = BodyAssocInfos[0].FaceAssocInfos;
-                    for (int i = 0; i < newFacesOfSamePhysicsElement.Count && i < oldFaces.Count; i++)
+                    int oldFaceIndex = 0;
+                    int bodyCount = BodyAssocInfos.Count();
+                    for (int bodyIndex = 0; bodyIndex < bodyCount && oldFaceIndex < oldFaces.Count; bodyIndex++)
                     {
-                        // int.Parse throws if the stored label text is not an integer.
-                        newFacesOfSamePhysicsElement[i].OldRennetorLabe = int.Parse(oldFaces[i].Element("RennetorLabel").Value);
+                        // Stored faces are consumed in document order, so each body continues
+                        // where the previous one stopped.
+                        List<FaceAssocInfo> newFacesOfSamePhysicsElement = BodyAssocInfos[bodyIndex].FaceAssocInfos;
+                        for (int i = 0; i < newFacesOfSamePhysicsElement.Count && oldFaceIndex < oldFaces.Count; i++, oldFaceIndex++)
+                        {
+                            // int.Parse throws if the stored label text is not an integer.
+                            newFacesOfSamePhysicsElement[i].OldRennetorLabe = int.Parse(oldFaces[oldFaceIndex].Element("RennetorLabel").Value);
+                        }
                     }
                 }
             }
